The turn-start display for the team talent buff is harder to read than its behaviour warrants. The effect-name selection sits in the middle of the slot loop as a long comparison chain, and Weapon_skill_4_1 is assigned twice for the same outcome. The first slot is set to one value and then overwritten further down. Simplify both, so each decision is stated once and the loop reads as what happens per slot. Every ability type must keep its current effect, and both sides their current slots.

DisplayBuffWhenTurnStart makes two small decisions, and both take more code than they need. The first is which half of the slots to walk: startPos begins at 0, the gathering point is computed, and only then does a check on mReceiverActor.IsEnemy() overwrite it with 6. The second is which effect an occupied slot gets. That one is a default string followed by four comparisons on cType, all written inside the null check inside the loop, so the body is mostly name lookup and the actual work on the slot comes last.

The chain also repeats itself. fxName starts as "Weapon_skill_4_1", and the very first branch assigns "Weapon_skill_4_1" again when the type is Def. That branch can never change the result. It costs a reader a moment to confirm that the two strings really are identical, and it leaves two places to update if the fallback effect is ever renamed. If only one were updated, defence characters and unmatched types would quietly part ways, although the comment says they share an effect.

I want the mapping from ability type to effect name to live in a private static helper built on a switch, with cases for Atk, Avg and Sup and a default that covers Def and everything else. The loop then keeps a single line that asks for the name. A switch fits because every comparison tests the same value against a fixed member of ConstantCharacterAbilityType. That type is the target of a cast from character.type, so it is almost certainly an enum and its members are valid case labels. The comment about the fallback belongs with the helper, since that is where the default is decided.

The names end in consecutive digits, so composing the string from the numeric value of the type is tempting. I reject that: nothing here says the numbers behind Def, Atk, Avg and Sup line up with 1 to 4, and an unexpected value would yield a name with no effect behind it instead of the fallback. A dictionary would need a lookup plus a separate default, which is more machinery than three cases deserve.

For the starting slot, a conditional expression states both outcomes at once. I place it after the gathering point is computed, where the IsEnemy() check already runs, so the calls keep happening in the same order. The comment on the slot layout moves with it and ends up directly above the loop it describes. Hoisting the check to the top of the method would read equally well, but it would reorder two calls for no benefit.

Some values make the equivalence concrete. For an Atk character the present chain starts with "Weapon_skill_4_1", fails the Def test and ends on "Weapon_skill_4_2"; the switch returns "Weapon_skill_4_2" directly. For Def the chain assigns "Weapon_skill_4_1" twice, and the default returns it once. A type matching none of the four keeps the initial "Weapon_skill_4_1" today and reaches the same default afterwards. With an enemy receiver startPos goes from 0 to 6 and the loop covers 6 to 11; the conditional gives 6 straight away. Otherwise both forms give 0 and the loop covers 0 to 5.

Nothing outside the class has to follow. DisplayBuffFactory creates the object with the parameterless constructor, which is untouched, and the helper is private. A test should pin the name for each of the four ability types plus one value outside them, because the shared default is the easiest thing to break when someone adds a case later. It should also check the slot range for an enemy and a non-enemy receiver. The final "Weapon_skill_4_0" effect is created once after the loop and takes no part in the type mapping, so it stays out of the helper.

@@ -16,39 +16,18 @@
     }
     public override void DisplayBuffWhenTurnStart()
     {
+        // The gathering point is the allied row position for the receiver's slot, raised 6 units.
+        UnityEngine.Vector3 endPos = mSceneManager.ScenePerformance.GetEffectRowAndAllPos(TargetChooseType.AlliesAll, mBuff.buffReceiver.PosID) + UnityEngine.Vector3.up * 6.0f;
         // Slots 0 to 5 hold one side and 6 to 11 the other. The loop covers the six slots on the
         // receiver's side.
-        int startPos = 0;
-        // The gathering point is the allied row position for the receiver's slot, raised 6 units.
-        UnityEngine.Vector3 endPos = mSceneManager.ScenePerformance.GetEffectRowAndAllPos(TargetChooseType.AlliesAll, mBuff.buffReceiver.PosID) + UnityEngine.Vector3.up * 6.0f;
-        if (mReceiverActor.IsEnemy())
-        {
-            startPos = 6;
-        }
+        int startPos = mReceiverActor.IsEnemy() ? 6 : 0;
         for (int i = startPos; i < startPos + 6; i++)
         {
             if (mActorList[i] != null)
             {
                 g.txt.TXTFactory.TXTcharacter character = legend.battle.logic.CharacterReader.GetInstance().GetTable((int)mActorList[i].character.cType);
                 var cType = (ConstantCharacterAbilityType)character.type;
-                // Defence and unmatched types fall back to Weapon_skill_4_1.
-                string fxName = "Weapon_skill_4_1";
-                if (cType == ConstantCharacterAbilityType.Def)
-                {
-                    fxName = "Weapon_skill_4_1";
-                }
-                else if (cType == ConstantCharacterAbilityType.Atk)
-                {
-                    fxName = "Weapon_skill_4_2";
-                }
-                else if (cType == ConstantCharacterAbilityType.Avg)
-                {
-                    fxName = "Weapon_skill_4_3";
-                }
-                else if (cType == ConstantCharacterAbilityType.Sup)
-                {
-                    fxName = "Weapon_skill_4_4";
-                }
+                string fxName = GetGatherEffectName(cType);
                 var effect = SpecialSkillEffectScript.GetInstance().CreatVfxEffectByLife(fxName, mActorList[i].GetOnHitPos(), mActorList[i].GetRotation(), 2.5f);
                 // The move takes 2.5 s, the same as the effect's life, so each effect reaches the
                 // gathering point as it expires.
@@ -57,4 +36,20 @@
         }
         mSceneManager.CreatVFXPerfab("Weapon_skill_4_0", endPos, UnityEngine.Quaternion.identity);
     }
+
+    // Defence and unmatched types fall back to Weapon_skill_4_1.
+    private static string GetGatherEffectName(ConstantCharacterAbilityType cType)
+    {
+        switch (cType)
+        {
+            case ConstantCharacterAbilityType.Atk:
+                return "Weapon_skill_4_2";
+            case ConstantCharacterAbilityType.Avg:
+                return "Weapon_skill_4_3";
+            case ConstantCharacterAbilityType.Sup:
+                return "Weapon_skill_4_4";
+            default:
+                return "Weapon_skill_4_1";
+        }
+    }
 }
